The gameplay tests pin checkpoint progression down in only a few spots. Continuing is checked for a single saved record (7 → wave 5). The "every third retry shows an ad" rule is only checked up to the first ad. Nothing checks what the saved record and the menu's checkpoint are after dying and retrying from a continued game. The checkpoint table has three entries, and the boundary at the last wave is barely covered.

These are the rules a returning player relies on. The tests should cover them across several saved records and through a full retry cycle, so a regression in the fallback or the record shows up.

Continuing is tested by one case today. The record is seeded with 7. The menu has to show "from Wave 5", `ContinueFromCheckpoint` has to start wave 5 and show "Wave 5", and the record has to stay at 7. That shows the fallback for one gap between checkpoints, but not for a record that sits before the first later checkpoint, one deep into the run, or one that is itself a checkpoint. Two other cases in the file already give me the values I need. `TheLatestCheckpointIsTheLastReachedOne` maps 23 to 20 and 50 to 50, and the retry test's comment says wave 4 lies between checkpoints 1 and 5. So I turn the continue test into a theory over `reached` and `checkpoint` with (7, 5), (4, 1), (23, 20) and (50, 50). Every assertion except the analytics hit becomes a string or number built from those two parameters, and the comment now explains the general rule instead of just the one case.

The checkpoint lookup theory gets the same treatment. Besides 0, 23 and 50, I add 1 and 4, which both map to 1 and sit on either side of the first gap. I add 5 and 20, which are checkpoints themselves and must map to themselves. I add 7, which maps to 5 and matches what the continue test shows on the menu. These values all come from facts the file already states, so I am not inventing new checkpoints. I deliberately leave out anything like 19, because the file never says whether 15 is a checkpoint.

The retry test has the clearest weakness. Its loop runs `UnityAdsEveryXRetries` times and checks that `Advertisement.Shown` is empty before each retry. After the loop it checks there is exactly one ad. That proves the first ad arrives on the last retry of the first round. It does not prove the counting starts over. A counter that fires once and never again, or one that fires on every retry after the first round, would still pass.

I extend the loop to two rounds. Before each retry I assert the exact number of ads so far, `(i - 1) / every`, and after the loop I assert two. If the constant is three, as the test name suggests, the counts before retries 1 to 6 are 0, 0, 0, 1, 1, 1, and the final count is 2. The first three checks are the old emptiness checks restated as counts. The check before retry 4 is what `Assert.Single` used to cover. So nothing gets weaker, and the second round is new.

I count with `Advertisement.Shown.Count()` from LINQ, which the file already imports. The call goes through member access on the collection, so it does not clash with the file's own static `Count(string)` helper.

Inside the same loop I also assert that the saved record equals the wave after every retry. For wave 1 this follows from `Quiet`, because the new-game test shows that starting a new game stores 1. For wave 4 it depends on `StartWave(4)` raising the record. The wave test shows that starting wave 2 saves 2 and that the record ends at 50 after `StartWave(50)`, so that is probably how `StartWave` behaves. If it turns out not to hold for an explicit `StartWave` call, that expectation has to be checked before relying on it. The point of the check is that dying and retrying neither lowers nor raises the record.

No test covers dying after a continue. That is the situation where a lower current wave and a higher record exist at the same time, so it is the one most likely to be mishandled. Possible failures include a retry that jumps to the record, a game over that saves the wave of death over the record, or a menu that no longer offers the checkpoint afterwards.

I add a theory for (7, 5) and (23, 20). It seeds the record, relaunches and continues. Then it stops the scheduled spawns and clears the logs, as `Quiet` does, so only the test's own Normal reaches the ship. `HitWhileTouching` then ends the game. The test asserts the record is still `reached`. After `Retry` it asserts the game is back in `INGAME`, the wave is `checkpoint` with the matching banner, and the record is unchanged. After a relaunch, the menu must still read "from Wave" plus the checkpoint. The test ends with the same no-errors check the shield and new-game tests use.

I considered calling `Quiet` here instead. It goes through `Play.NewGame`, which resets the record to 1, and that would defeat the point of the test. So the spawn-stopping lines are repeated with a comment that points back to `Quiet`.

The new-game test shows that a saved record of 12 drops to 1. What it does not show is the effect a player sees next, namely what the menu offers afterwards. Since the lookup table maps both 0 and 1 to checkpoint 1, a relaunch after the new game must show "from Wave 1". I add that relaunch and check at the very end of the test, after the existing error-log check, so that check still covers only the new game itself. Taken together, the new-game test, the continue theory and the retry-after-continue test now cover every route back to the menu.

`WaveLookupsRaiseTheRecordOnlyUpwardAndUnknownIdsGiveEndless` checks that 7 raises the record, 3 leaves it and 51 gives endless. It never tests the upper boundary itself. I add lookups showing that 50 still returns wave 50 and raises the record to 50. I then repeat the 51 lookup, which must return -1 and leave the record at 50. This separates "past the last wave" from "at the last wave", which a bound written with the wrong comparison would confuse. At that point the latest reached checkpoint must be 50, which ties the lookup to the checkpoint table.

After `ClearProgression`, the existing check reads the key with a default of -5 and gets 0, so the key is stored rather than deleted. I add that the latest reached checkpoint is then back to 1. That matches the (0, 1) data row and the new-game menu check.

A few edge cases need care. The (4, 1) continue case starts wave 1, which is also where a new game starts. What tells them apart there is the record staying at 4 and the "From Checkpoint" analytics hit, so I keep the existing analytics assertion with its trailing 0 unchanged. Every case starts from `Engine.Reset`, so that counter should be the same in all of them. The (50, 50) continue case starts the last wave directly, and asserting its banner as "Wave 50" is consistent with `StartWave(50)` in the wave test.

In the retry-after-continue test, the fatal Normal appears one frame after the continue's two frames, and the wave's own spawns are cancelled before it. Any leftover enemy from those two frames is far from the ship's spot and should not interfere, though the game-over assertion would catch it if it did.

Every new expectation comes from values the file already states: the checkpoint pairs, the fallback of 7 to 5, the record reset by a new game, the banner formats and the retry behaviour. No existing assertion is removed or relaxed. Emptiness and single-ad checks become exact counts that include the old values, and one-case tests become theories that keep their original case.

@@ -75,23 +75,61 @@
 		Assert.True(Active("Tuto"));
 		Assert.Contains("Game/Start/New Game/0", GoogleAnalytics.Hits);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
-	}
-
-	[Fact]
-	public void ContinueStartsTheLastCheckpointShownOnTheMenu()
+		// Back on the menu, the cleared record leaves wave 1 as the checkpoint to continue from.
+		Play.Relaunch();
+		Assert.Equal("from Wave 1", Play.Text("Current Wave Text"));
+	}
+
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(4, 1)]
+	[InlineData(23, 20)]
+	[InlineData(50, 50)]
+	public void ContinueStartsTheLastCheckpointShownOnTheMenu(int reached, int checkpoint)
 	{
 		Engine.Reset();
-		// Wave 7 falls back to the checkpoint at wave 5 on the menu; continuing starts there but
-		// keeps the record at 7.
-		PlayerPrefs.SetInt(LastWave, 7);
+		// A record past a checkpoint falls back to it on the menu: 7 shows wave 5, 4 shows wave 1
+		// and 23 shows wave 20, while 50 is a checkpoint of its own. Continuing starts there but
+		// keeps the record where it was.
+		PlayerPrefs.SetInt(LastWave, reached);
 		Play.Relaunch();
-		Assert.Equal("from Wave 5", Play.Text("Current Wave Text"));
+		Assert.Equal("from Wave " + checkpoint, Play.Text("Current Wave Text"));
 		Play.Get<OLF_Starter>("Starter").ContinueFromCheckpoint();
 		Engine.RunFrames(2);
-		Assert.Equal(5, EnemyManager.Instance.CurrentWave.id);
-		Assert.Equal("Wave 5", Play.Text("Wave Text"));
-		Assert.Equal(7, PlayerPrefs.GetInt(LastWave));
+		Assert.Equal(checkpoint, EnemyManager.Instance.CurrentWave.id);
+		Assert.Equal("Wave " + checkpoint, Play.Text("Wave Text"));
+		Assert.Equal(reached, PlayerPrefs.GetInt(LastWave));
 		Assert.Contains("Game/Start/From Checkpoint/0", GoogleAnalytics.Hits);
+	}
+
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(23, 20)]
+	public void RetryAfterContinuingRestartsTheCheckpointAndKeepsTheRecord(int reached, int checkpoint)
+	{
+		Engine.Reset();
+		PlayerPrefs.SetInt(LastWave, reached);
+		Play.Relaunch();
+		Play.Get<OLF_Starter>("Starter").ContinueFromCheckpoint();
+		Engine.RunFrames(2);
+		// As in Quiet, only the test's own enemy should reach the ship. Quiet itself would start
+		// a new game and reset the record.
+		EnemyManager.Instance.CancelInvoke();
+		Engine.Logs.Clear();
+		HitWhileTouching();
+		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
+		// Dying on the checkpoint wave neither lowers the record nor moves the retry up to it.
+		Assert.Equal(reached, PlayerPrefs.GetInt(LastWave));
+		GameManager.Instance.Retry();
+		Engine.RunFrames(2);
+		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
+		Assert.Equal(checkpoint, EnemyManager.Instance.CurrentWave.id);
+		Assert.Equal("Wave " + checkpoint, Play.Text("Wave Text"));
+		Assert.Equal(reached, PlayerPrefs.GetInt(LastWave));
+		// Back on the menu, the same checkpoint is still offered.
+		Play.Relaunch();
+		Assert.Equal("from Wave " + checkpoint, Play.Text("Current Wave Text"));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
 	[Theory]
@@ -105,17 +143,21 @@
 		EnemyManager.Instance.StartWave(wave);
 		HitWhileTouching();
 		Assert.True(Active("Game Over Screen"));
-		// The emptiness check runs before each retry, so the single ad can only come with the last
-		// of UnityAdsEveryXRetries retries.
-		for (int i = 1; i <= GameConstants.Instance.UnityAdsEveryXRetries; i++)
+		// Each retry first checks how many ads came with the earlier ones: none during the first
+		// UnityAdsEveryXRetries retries, one from the last of them on, and a second one only with
+		// the last retry of the next round.
+		int every = GameConstants.Instance.UnityAdsEveryXRetries;
+		for (int i = 1; i <= 2 * every; i++)
 		{
-			Assert.Empty(Advertisement.Shown);
+			Assert.Equal((i - 1) / every, Advertisement.Shown.Count());
 			GameManager.Instance.Retry();
 			Engine.RunFrames(2);
 			Assert.Equal(wave, EnemyManager.Instance.CurrentWave.id);
 			Assert.Equal("Wave " + wave, Play.Text("Wave Text"));
+			// A retry replays the wave without lowering or raising the saved record.
+			Assert.Equal(wave, PlayerPrefs.GetInt(LastWave));
 		}
-		Assert.Single(Advertisement.Shown);
+		Assert.Equal(2, Advertisement.Shown.Count());
 	}
 
 	[Fact]
@@ -446,14 +488,28 @@
 		Assert.Equal(-1, WaveConfig.GetWaveById(51).id);
 		Assert.Equal(7, PlayerPrefs.GetInt(LastWave));
 		Assert.Equal(7, WaveConfig.GetLatestWave().id);
+		// The last wave itself still counts: 50 raises the record to 50, which is also its latest
+		// checkpoint, and a further lookup past it leaves the record there.
+		Assert.Equal(50, WaveConfig.GetWaveById(50).id);
+		Assert.Equal(50, PlayerPrefs.GetInt(LastWave));
+		Assert.Equal(-1, WaveConfig.GetWaveById(51).id);
+		Assert.Equal(50, PlayerPrefs.GetInt(LastWave));
+		Assert.Equal(50, WaveConfig.GetLatestReachedCheckpoint().id);
 		WaveConfig.ClearProgression();
 		// A default of -5 that reads back as 0 shows that ClearProgression stores 0 rather than
 		// deleting the key.
 		Assert.Equal(0, PlayerPrefs.GetInt(LastWave, -5));
+		// With the record cleared, the checkpoint is back to wave 1.
+		Assert.Equal(1, WaveConfig.GetLatestReachedCheckpoint().id);
 	}
 
 	[Theory]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 5)]
+	[InlineData(7, 5)]
+	[InlineData(20, 20)]
 	[InlineData(23, 20)]
 	[InlineData(50, 50)]
 	public void TheLatestCheckpointIsTheLastReachedOne(int reached, int checkpoint)
